One door structure chart picture often applies to several materials or several parameters, but the business class only handles one record per call. A caller has to write its own loop to attach a picture to a group or to remove a group of chart records, and has to match up the new IDs itself.

Let a caller do both in a single call, for chart materials and for chart parameters. Attaching must return the new record IDs in the order of the targets given, and an empty group must do nothing. Existing single-record operations must keep working as they do.

Every chart operation here works on exactly one record. The material insert hands args, one MaterialStructID and one ChartMaterialPic to iDal and gets one StructChartMaterialID back through an out parameter. The parameter insert does the same with ConstParmID and ChartParamPic. Both deletes take a single ID. Nothing covers the case where the same picture belongs to several materials or parameters, although the signatures make that case natural: the picture is an argument separate from the record it is attached to.

Take a caller that has one picture and three material structures with IDs 11, 12 and 13. Today it calls WPDoorStructChartMaterial_Insert three times, declares an out variable for each call or copies it into a collection, and keeps track of which new ID belongs to which structure. If the data layer hands out 501, 502 and 503, the pairing of 11 with 501 exists only in the caller's own loop. Removing those three records again needs a second loop around WPDoorStructChartMaterial_Delete. The parameter side needs the same two loops once more.

I want four list operations: attach one picture to many materials, delete many material charts, and the same pair for parameters. With the example above, the attach call receives an array holding 11, 12 and 13 plus the picture, and returns an array of length 3 holding 501, 502 and 503 at positions 0, 1 and 2. The delete call then takes that array as it stands. Returning the IDs by position is the simplest contract that keeps each new record tied to its target, and it needs no new type.

The names need care. The comment on OnGetSPTypeMethod says that the returned name matches the public method of the same operation, so the base class probably uses that name to find the method, perhaps by reflection. If I add overloads called WPDoorStructChartMaterial_Insert or WPDoorStructChartParam_Delete, a lookup by name alone could become ambiguous and break calls that work today. I therefore give the list methods names of their own: WPDoorStructChartMaterial_InsertForStructs, WPDoorStructChartMaterial_DeleteList, WPDoorStructChartParam_InsertForConstParms and WPDoorStructChartParam_DeleteList. That avoids the risk whichever way the base class does its lookup.

I do not add SPType codes for the list methods. Each step inside them is still one of the existing single-record operations, and the SPType enum lives elsewhere, so new codes would widen the work without giving the caller anything. I do extend the comment on OnGetSPTypeMethod to say that no code maps to the list methods, because otherwise a reader could wonder whether a mapping was forgotten.

Another route is to put the list operations into the IDALWPDoorStructChart interface and let the data layer process a whole set at once. That might save round trips, but it would force a change on every implementation of the interface and probably on the stored procedures behind it. The need here is a simpler call for the caller, and a loop in this class meets it. Inside the loop I call this class's own single-record methods rather than iDal directly, so that each operation is still forwarded to the data layer in one place.

Failure in the middle of a list is the main edge case. Suppose the insert for 13 throws after 11 and 12 have gone through. The exception leaves the loop and reaches the caller, and the first two inserts have already been issued. The same args object goes to every call, so if it carries a transaction, which is probable but still has to be checked, the caller can roll all of them back together. I do not want this class to begin or commit anything by itself, because that could clash with a transaction the caller already controls. The comments on the new methods state that undoing the earlier steps is left to the caller's transaction.

The remaining inputs follow from the loop. An empty array gives an empty result array from the attach methods and makes no data layer call in any of the four. A target that appears twice gets two records, just as two separate calls would give today, and I leave it that way because this class has no rule about duplicates. A null array fails on its Length property with the usual NullReferenceException, before any record is touched.

One assumption concerns the picture. The same t_Image value goes to every insert, which is safe if it simply holds the image data. If it wraps a stream that the data layer reads to the end, the second insert could store an empty picture. A plain value is far more likely, but the type should be checked before this is relied on.

Existing callers are unaffected. The six single-record methods keep their names, parameters and bodies, and the start-up code that assigns new BLLWPDoorStructChart() to e.BLLObject still finds the same parameterless constructor. The comment at the top of the file does need correcting, because it says that each public method forwards its arguments unchanged, and that stops being true once some methods take arrays.

A test with a fake data layer object should attach one picture to 11, 12 and 13 and check that three inserts arrive in that order with the same args and picture, and that the returned array has the fake's IDs at matching positions. It should also check that an empty array causes no call, that a delete of three IDs issues three deletes in order, and that an exception on the second item stops the third. The parameter methods need the same checks, since a copied loop could easily call the wrong operation.

@@ -1,8 +1,10 @@
 /*
- * Maps door structure chart operations to the data layer: each public method forwards its
+ * Maps door structure chart operations to the data layer: the single-record methods forward their
  * arguments unchanged to the data-access object made in the constructor, covering insert, update
- * and delete for chart parameters and chart materials. The insert methods return the new record's
- * ID through an out parameter. OnGetSPTypeMethod turns an SPType code into the matching operation
+ * and delete for chart parameters and chart materials. The list methods attach one picture to
+ * several materials or parameters, or delete several records, by running the single-record
+ * operation once per ID in array order. The insert methods return the new IDs through an out
+ * parameter. OnGetSPTypeMethod turns an SPType code into the matching operation
  * name for the base class, with an empty string for any code it does not list.
  */
 using ZENROVIO.BLLCommon;
@@ -33,7 +35,9 @@
         }
         /// <summary>
         /// Six SPType codes are mapped, three each for the Param and Material groups; the returned
-        /// name matches the public method of the same operation.
+        /// name matches the public method of the same operation. The list methods run these same
+        /// operations once per record and have no code of their own, so no code maps to them; their
+        /// names differ from the mapped ones to keep each mapped name unique in this class.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
@@ -71,6 +75,20 @@
         {
             iDal.WPDoorStructChartMaterial_Insert(args, out StructChartMaterialID, MaterialStructID, ChartMaterialPic);
         }
+        /// <summary>
+        /// Attaches one picture to several material structures: one record is inserted per entry of
+        /// MaterialStructIDs, in array order, and StructChartMaterialIDs holds the new IDs at the
+        /// same positions. All inserts share args; a failing insert stops the loop, and undoing the
+        /// earlier ones is left to the caller's transaction.
+        /// </summary>
+        public void WPDoorStructChartMaterial_InsertForStructs(DALExecuteArgs args, out t_BigID[] StructChartMaterialIDs, t_BigID[] MaterialStructIDs, t_Image ChartMaterialPic)
+        {
+            StructChartMaterialIDs = new t_BigID[MaterialStructIDs.Length];
+            for (int i = 0; i < MaterialStructIDs.Length; i++)
+            {
+                WPDoorStructChartMaterial_Insert(args, out StructChartMaterialIDs[i], MaterialStructIDs[i], ChartMaterialPic);
+            }
+        }
         public void WPDoorStructChartMaterial_Update(DALExecuteArgs args, t_BigID StructChartMaterialID, t_BigID MaterialStructID, t_Image ChartMaterialPic)
         {
             iDal.WPDoorStructChartMaterial_Update(args, StructChartMaterialID, MaterialStructID, ChartMaterialPic);
@@ -80,12 +98,38 @@
             iDal.WPDoorStructChartMaterial_Delete(args, StructChartMaterialID);
         }
         /// <summary>
+        /// Deletes the material records with these IDs one by one, in array order. All deletes share
+        /// args; a failing delete stops the loop, and undoing the earlier ones is left to the
+        /// caller's transaction.
+        /// </summary>
+        public void WPDoorStructChartMaterial_DeleteList(DALExecuteArgs args, t_BigID[] StructChartMaterialIDs)
+        {
+            for (int i = 0; i < StructChartMaterialIDs.Length; i++)
+            {
+                WPDoorStructChartMaterial_Delete(args, StructChartMaterialIDs[i]);
+            }
+        }
+        /// <summary>
         /// Param insert follows the material pattern: the new parameter record's ID is returned
         /// through the out parameter.
         /// </summary>
         public void WPDoorStructChartParam_Insert(DALExecuteArgs args, out t_BigID StructChartParamID, t_BigID ConstParmID, t_Image ChartParamPic)
         {
             iDal.WPDoorStructChartParam_Insert(args, out StructChartParamID, ConstParmID, ChartParamPic);
+        }
+        /// <summary>
+        /// Attaches one picture to several parameters: one record is inserted per entry of
+        /// ConstParmIDs, in array order, and StructChartParamIDs holds the new IDs at the same
+        /// positions. A failing insert stops the loop, and undoing the earlier ones is left to the
+        /// caller's transaction, as for the materials.
+        /// </summary>
+        public void WPDoorStructChartParam_InsertForConstParms(DALExecuteArgs args, out t_BigID[] StructChartParamIDs, t_BigID[] ConstParmIDs, t_Image ChartParamPic)
+        {
+            StructChartParamIDs = new t_BigID[ConstParmIDs.Length];
+            for (int i = 0; i < ConstParmIDs.Length; i++)
+            {
+                WPDoorStructChartParam_Insert(args, out StructChartParamIDs[i], ConstParmIDs[i], ChartParamPic);
+            }
         }
         public void WPDoorStructChartParam_Update(DALExecuteArgs args, t_BigID StructChartParamID, t_BigID ConstParmID, t_Image ChartParamPic)
         {
@@ -98,5 +142,16 @@
         {
             iDal.WPDoorStructChartParam_Delete(args, StructChartParamID);
         }
+        /// <summary>
+        /// Deletes the parameter records with these IDs one by one, in array order. A failing delete
+        /// stops the loop, and undoing the earlier ones is left to the caller's transaction.
+        /// </summary>
+        public void WPDoorStructChartParam_DeleteList(DALExecuteArgs args, t_BigID[] StructChartParamIDs)
+        {
+            for (int i = 0; i < StructChartParamIDs.Length; i++)
+            {
+                WPDoorStructChartParam_Delete(args, StructChartParamIDs[i]);
+            }
+        }
     }
 }
